A timed open sends the same open time to every door it is run for. Some doors need longer than others, such as a wide entrance or a step-free route. Today an operator must either give every door the longest time or issue separate commands.

Let the caller optionally supply, after the common open time, a map from device number (short) to open time (byte). Doors in the map get their own time and all others get the common one. The common time stays required. Calls that pass only the common time, and all other door commands, must behave as they do now.

The handler for a timed open receives a short device number d and calls TimeOpen on the control with d and (byte)_arguments[0]. That second operand does not depend on d. Whichever door the handler is called for, it reads the same slot of the same array, so one command can only ever carry one open time.

The constructor takes both a deviceNumber and an array of primaryDeviceKeys, so one command can probably cover several doors, with the handler called once for each. That is where a single time gets awkward. Giving every door the longest time holds ordinary doors open for longer than they need. Splitting the command by hand loses the benefit of running it as one operation.

The arguments array already exists for this sort of data. Its comment says it holds extra values from the caller and that only the timed open reads them, and the handler uses nothing beyond index 0. An optional value at index 1 therefore fits without touching the constructor signature, and every existing construction still compiles. I give the two positions named constants, because a bare 0 and 1 would say little about which time is which.

I considered letting the first value be either a byte or a map. That leaves no obvious answer for a door that is absent from the map, and it blurs a slot whose meaning is clear today. Keeping the common time first and the exceptions second gives each door a definite result: its own time if one was given, otherwise the common one.

The map is keyed by short because that is the type of d, the number the handler actually holds and forwards. The constructor's numbers are ints, and I don't want to assume that the entries of primaryDeviceKeys are the same numbers as d. That relation belongs to the base class and still has to be checked by anyone building a map from those keys. The values are bytes, matching what the control call receives now, so no range conversion comes into it.

Take arguments holding the byte 5 and a map with the single entry 7 to 20, with the handler called for doors 3 and 7. Under the present lines both doors get 5, because the second value is never looked at. Under the new lines door 3 is not in the map and gets 5, while door 7 gets 20. With arguments holding only the byte 5, both doors get 5 before and after.

I copy the map when the object is constructed instead of looking it up in the caller's instance each time. The handler runs at some later point, probably while an operation is in progress, and a caller could reuse or alter its map in the meantime. A plain Dictionary is also not safe to read while another thread writes to it. The copy is a short loop over the pairs, which avoids depending on a Dictionary constructor overload that older frameworks lack.

The constructor must not become stricter than it is. At present it only stores the array, so a null or empty array does no harm there, and a command such as Open never reads it at all. The copying step therefore returns null straight away for any command other than the timed open, for a null array, and for an array with no second value. A timed open with an empty array still constructs and still fails in the handler, just as it does now.

A second value of some other type needs a decision. Today it is silently ignored, so throwing would break a call that currently works. I keep ignoring it and say so in the comment. The cost is that a map keyed by int, for instance, has no effect and every door gets the common time. That is a weakness, but the documented type makes the expectation plain, and compatibility matters more here.

The common time stays mandatory even when the map covers the door. If it were read only when needed, an array whose first value is a boxed int would work for doors in the map and throw InvalidCastException for the rest, leaving a command half carried out for a confusing reason. Reading it on every call keeps one simple rule. I also leave the unboxing inside the argument list of the TimeOpen call, so GetControl() is still evaluated first and a bad argument surfaces at the same point as before.

Two smaller cases follow from the types. A map entry of 0 is sent as 0, just as a common time of 0 is today, because I have no grounds here for deciding what the device makes of it. An entry for a door that the command never reaches is simply never looked up. The comments on the array and in the handler need to describe both values, and the opening comment should mention that the time can differ by door. The generic collections namespace has to be imported as well.

Tests should use a fake control that records its calls. They should pin down the common time alone, a map covering one of two doors, and an empty map, which must act like none. They should also check that changing the caller's map after construction has no effect, that a second value of another type is ignored, and that a boxed int as the common time still throws InvalidCastException even for a door in the map. Finally, constructing an Open command with a null array should still succeed.

@@ -3,11 +3,13 @@
  * reporting under the CDC door operation state. GetDescription and GetArguments give each command
  * its text and session key; the key is the same one the CDC controller uses for door, lift and
  * floor sessions. BindActions puts the matching handler into alarmIdSink, and each handler
- * forwards the short device number d to GetControl().
+ * forwards the short device number d to GetControl(). TimeOpen sends an open time along with it:
+ * the door's own time if the caller gave one for that device number, otherwise the common time.
  */
 using ZENBEZA.CommandControl;
 using ZENBEZA.Utilities;
 using System;
+using System.Collections.Generic;
 using UdPluginApi.Events;
 using UdPluginApi.Utilities;
 
@@ -15,14 +17,29 @@
 {
     /// <summary>
     /// Extra values from the caller; only TimeOpen reads them.
+    /// The first is the common open time, a boxed byte, and is always required.
+    /// The second is optional: an IReadOnlyDictionary from device number (short) to open time (byte)
+    /// for the doors that need a time of their own. A second value of any other type is ignored.
     /// </summary>
     private readonly object[] _arguments;
     private int[] Index;
+
+    /// <summary>
+    /// Positions of the TimeOpen values in the caller's arguments.
+    /// </summary>
+    private const int CommonOpenTimeIndex = 0;
+    private const int DoorOpenTimesIndex = 1;
+
+    /// <summary>
+    /// Open times of single doors by device number, or null when the caller gave none.
+    /// </summary>
+    private readonly Dictionary<short, byte>? _doorOpenTimes;
 
     internal CdcDoorControl( IUdFailureLog? failureLog, IActiveSystemControl? activeSystemControl, int deviceNumber, CDCDoorCommand action, int[]? primaryDeviceKeys, EventHandler<EventUdDeviceControlProgressChangedParameters>? updateProgress, EventHandler<EventUdDeviceLog>? eventUdDeviceLog, object[] arguments )
         : base( failureLog, activeSystemControl, deviceNumber, action, primaryDeviceKeys, updateProgress, eventUdDeviceLog, ControlMode.AuthLvl1, ControlState.CdcDoorOperation )
     {
         _arguments = arguments;
+        _doorOpenTimes = CopyDoorOpenTimes( action, arguments );
     }
 
     /// <inheritdoc />
@@ -91,8 +108,9 @@
     private void TimeOpen( short d )
     {
         // _arguments must be non-empty and its first element must be a boxed byte, since unboxing
-        // to byte throws InvalidCastException for any other boxed type, such as an int.
-        GetControl().TimeOpen( d, (byte)_arguments[0] );
+        // to byte throws InvalidCastException for any other boxed type, such as an int. This holds
+        // even for a door with its own open time, so that a bad common time fails for every door.
+        GetControl().TimeOpen( d, GetOpenTime( d, (byte)_arguments[CommonOpenTimeIndex] ) );
     }
 
     private void Lock( short d )
@@ -114,4 +132,43 @@
     {
         GetControl().Enable( d );
     }
+
+    /// <summary>
+    /// Returns the door's own open time if the caller gave one, otherwise the common open time.
+    /// </summary>
+    private byte GetOpenTime( short d, byte commonOpenTime )
+    {
+        if( _doorOpenTimes != null && _doorOpenTimes.TryGetValue( d, out byte doorOpenTime ) )
+        {
+            return doorOpenTime;
+        }
+
+        return commonOpenTime;
+    }
+
+    /// <summary>
+    /// Copies the open times of single doors out of the TimeOpen arguments, so that later changes
+    /// to the caller's map do not reach a running command. Returns null when there are none.
+    /// </summary>
+    private static Dictionary<short, byte>? CopyDoorOpenTimes( CDCDoorCommand action, object[]? arguments )
+    {
+        // Other commands do not read the arguments, so nothing is asked of them here.
+        if( action != CDCDoorCommand.TimeOpen || arguments == null || arguments.Length <= DoorOpenTimesIndex )
+        {
+            return null;
+        }
+
+        if( arguments[DoorOpenTimesIndex] is not IReadOnlyDictionary<short, byte> given )
+        {
+            return null;
+        }
+
+        var doorOpenTimes = new Dictionary<short, byte>();
+        foreach( KeyValuePair<short, byte> entry in given )
+        {
+            doorOpenTimes[entry.Key] = entry.Value;
+        }
+
+        return doorOpenTimes;
+    }
 }
